The split chips and the split toast grow with whatever they are given. A suggestion with many parts lists every one in the chip, a long title stretches the chip, and in the toast a long or multi-line description crowds out the question and the buttons. Keep them all compact. A chip should show the longest parts and fold the rest into a count with their combined time. The toast should quote a shortened one-line description, treating a blank one as no description, and stay readable beside its buttons. Whatever gets shortened on screen must stay available in full through a tooltip, menu or spoken name.

The chips here are meant to be small offers tucked beside an entry, yet most of them have no upper bound on their size. `Chip` walks `suggestion.Parts` from start to end and adds a dot and a duration for every part, with a separator between each pair. When the suggestion has stretches, it adds the title instead, at whatever width that title needs. `DriftChip` does the same with its own title.

`EarlierStartChip` already shows what the rest should do. Its two labels have a `MaxWidth`, 220 for the line about the other project and 280 for the offer itself, and both end in `CharacterEllipsis`. So the idea is already in the code, but it is written out by hand twice and applied in only one chip. I want it as one small helper that every one-line label goes through, with 280 as the shared width for a chip's main label.

For the parts, trimming text is the wrong tool. The row is a series of dots and times, and cutting it at a fixed width would hide the last parts without saying so. A horizontal row would also probably clip halfway through a time. Counting is more honest: show a few parts, then say how many are left and how much time they hold between them.

Which parts to show matters. Taking the first few is simplest, but the order of the parts says nothing about their weight, so a five-minute part could push out an hour. I rank by seconds, keep the longest, and then put those back in the suggestion's own order so the chip still reads in the same direction as before. The ranking is stable, so on a tie the earlier part stays.

I set the limit at four entries, counting the folded remainder as one of them. Up to four parts, all are shown exactly as today. From five on, three are shown and the rest fold. That means the fold always holds at least two parts, which avoids the silly case of a "+1" taking the room the part itself would have used.

Take five parts of 3600, 600, 1800, 300 and 2400 seconds. The present loop gives five dots and five times with four separators. Under the new lines, the parts at indexes 0, 2 and 4 stay, in that order, followed by "+2" and the clock for 900 seconds, which is the 600 and the 300 together. With only the first four of those parts, nothing folds and the row comes out as it does now.

Folding must not lose information. The spoken name is built from the whole summary just below the row, so a screen reader still hears every part. The tooltip comes from `EvidenceStrip.Popover` with the whole suggestion, which probably covers every part as well. For a trimmed stretch title the spoken name carries the full title, and for the drift chip the menu's first action uses it as its header.

The earlier-start chip has a small gap of this kind. Its tooltip names the other project only when `filled` is null. When both names are present, the line about the other project can be cut at 220 and then its full name appears nowhere. I build that sentence once and use it both in the row and in the tooltip for the filled case. The other tooltip branch keeps its wording.

The toast has the same trouble with more at stake, because its text shares a row with three buttons under a `MaxWidth` of 680. The text column gets whatever is left over. Today the whole description goes into the question, so a long one pushes "went to more than one project" past the edge, and that is the very part that explains why the toast is there. An ellipsis at the end of the line would cut exactly those words, so the description itself has to be shortened inside its quotes.

I allow forty characters, counted as text elements through `StringInfo` so that an emoji or an accented letter is never split down the middle. A longer description keeps its first thirty-nine and gains an ellipsis. "Fix the importer so that nightly runs stop timing out" has fifty-three characters and is quoted in full at present; it becomes “Fix the importer so that nightly runs s…”, followed by the unchanged rest of the question. Runs of whitespace, line breaks included, collapse to one space first, so a multi-line description no longer makes the toast taller. One made only of whitespace now reads as "This time", where today it shows empty quotes because only a length of zero is checked.

Even shortened, the question may be wider than the column, so it wraps. It needs no line limit, since its length is now bounded. The summary does need one, because it grows with the number of parts: it wraps to two lines and then ends in an ellipsis. Both get a tooltip, the question with the description as written and the summary with its whole text. A blank description gets none, as there would be nothing to show.

The primary button is the last thing that can take room from the text, since its column sizes to its content and its label is the suggestion's title. I cap that label at 180 and give the button the full title as tooltip and spoken name. The content becomes a text block rather than a plain string, so setting the spoken name explicitly keeps assistive technology from depending on how the button derives one. It keeps the name `TakeOffer` and the same action.

I considered moving the buttons under the text, which would give the question the full width. That changes the look of every toast, including the many that fit today, to help the few that do not. Bounding the content leaves the short cases close to what they are. Nothing changes for callers: the main window still builds the card from itself and the offer, and the timer view still asks for the entry's chip in the same way.

Two pieces are pure and worth pinning down in tests. For the fold: four parts give no remainder, five give three shown and two folded, the shown indexes come back ascending, and ties favour the earlier part. For the quoted description: exactly forty characters stay whole, forty-one are cut, a line break turns into a space, blank text gives "This time", and a cut next to a surrogate pair leaves it intact. How the wrapped text sits beside the buttons still has to be checked by eye, at a larger text size too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Spindle.Activity;
@@ -12,9 +13,21 @@
 /// writes until someone clicks; the chips appear and disappear as the suggestions do.
 /// <see cref="ForEntry"/> shows a suggested split with its parts, and
 /// <see cref="DriftChip"/> offers the drift as a question through a menu.
+/// Every chip stays compact: long labels end in an ellipsis and surplus parts fold into a
+/// count, while the tooltip, menu or spoken name keeps the full wording.
 /// </summary>
 internal static class SplitChips
 {
+    /// <summary>
+    /// The most entries a split chip lists, the folded remainder counting as one.
+    /// </summary>
+    private const int MaxParts = 4;
+
+    /// <summary>
+    /// How wide a chip's main label may grow before it ends in an ellipsis.
+    /// </summary>
+    private const double LabelWidth = 280;
+
     /// <summary>
     /// The inline chip under a row's summary, or nothing when the entry has no suggested
     /// split. Clicking it opens the review.
@@ -46,21 +59,17 @@
         var filled = offer.FillsProjectId is { } fid ? owner.Catalog.Project(fid)?.Name : null;
         var label = filled is null ? $"Start at {clock}?" : $"Start {filled} at {clock}?";
         var row = Ui.Row(5, Ui.Centered(Ui.Icon("IconSparkle", "brand", "small")));
-        if (other is not null)
-        {
-            var otherLabel = Ui.Text($"Agents were in {other} since {clock}", ["caption", "secondary"]);
-            otherLabel.MaxWidth = 220;
-            otherLabel.TextTrimming = TextTrimming.CharacterEllipsis;
-            row.Children.Add(Ui.Centered(otherLabel));
+        var since = other is null ? null : $"Agents were in {other} since {clock}";
+        if (since is not null)
+        {
+            row.Children.Add(Ui.Centered(Trimmed(Ui.Text(since, ["caption", "secondary"]), 220)));
             row.Children.Add(Ui.Centered(Ui.Text("·", ["caption", "secondary"])));
         }
-        var text = Ui.Text(label, ["caption", "medium"]);
-        text.MaxWidth = 280;
-        text.TextTrimming = TextTrimming.CharacterEllipsis;
-        row.Children.Add(Ui.Centered(text));
+        row.Children.Add(Ui.Centered(Trimmed(Ui.Text(label, ["caption", "medium"]), LabelWidth)));
+        // Both labels may be cut short, so the tooltip names every project they do.
         var tip = filled is null
             ? $"Agents were working {(other is null ? "" : $"in {other} ")}from {clock} with nothing tracked. Click to start the timer at {clock}; its project stays as it is."
-            : $"Agents were working in {filled} from {clock} with nothing tracked. Click to start the timer at {clock} on {filled}.";
+            : $"Agents were working in {filled} from {clock} with nothing tracked.{(since is null ? "" : $" {since}.")} Click to start the timer at {clock} on {filled}.";
         var chip = Ui.Spoken(
             Ui.Tip(Ui.Named(Ui.Button(
                 row, () => owner.Desktop.TakeAsync(offer), owner.Notify, "chip"), "EarlierStart"), tip),
@@ -73,7 +82,7 @@
     {
         var title = owner.Splits.Title(offer.Drift);
         var row = Ui.Row(5, Ui.Centered(Ui.Icon("IconSparkle", "brand", "small")),
-            Ui.Centered(Ui.Text(title, ["caption", "medium", "mono"])));
+            Ui.Centered(Trimmed(Ui.Text(title, ["caption", "medium", "mono"]), LabelWidth)));
         var menu = new MenuFlyout();
         menu.Items.Add(new MenuItem { Header = owner.Splits.Headline(offer.Drift), IsEnabled = false });
         Item(title, () => owner.Desktop.TakeAsync(offer));
@@ -99,7 +108,9 @@
 
     /// <summary>
     /// The chip for a suggested split: one colored dot and duration per part, or the
-    /// split's title when it stretches. Its tooltip is the evidence behind the split.
+    /// split's title when it stretches. With too many parts to list, the longest ones stay
+    /// and the rest become a count with their combined duration. Its tooltip is the
+    /// evidence behind the split.
     /// </summary>
     public static Button Chip(MainWindow owner, SplitSuggestion suggestion, TimeEntryResponse entry, Func<Task> action)
     {
@@ -107,14 +118,22 @@
         if (suggestion.Stretches is null)
         {
             var seconds = SplitAdvisor.PartSeconds(suggestion, entry);
-            for (var i = 0; i < suggestion.Parts.Count; i++)
+            var (shown, folded) = Fold(suggestion.Parts.Select((_, index) => (double)seconds[index]).ToList());
+            foreach (var i in shown)
             {
-                if (i > 0) row.Children.Add(Ui.Centered(Ui.Text("·", ["caption", "secondary"])));
+                if (i != shown[0]) row.Children.Add(Ui.Centered(Ui.Text("·", ["caption", "secondary"])));
                 row.Children.Add(Ui.Dot(ColorOf(owner, suggestion.Parts[i].Target), 7));
                 row.Children.Add(Ui.Centered(Ui.Text(Durations.ShortClock(seconds[i]), ["caption", "medium", "mono"])));
             }
-        }
-        else row.Children.Add(Ui.Centered(Ui.Text(owner.Splits.Title(suggestion), ["caption", "medium", "mono"])));
+            if (folded.Count > 0)
+            {
+                var rest = folded.Sum(index => seconds[index]);
+                row.Children.Add(Ui.Centered(Ui.Text("·", ["caption", "secondary"])));
+                row.Children.Add(Ui.Centered(Ui.Text($"+{folded.Count}", ["caption", "secondary"])));
+                row.Children.Add(Ui.Centered(Ui.Text(Durations.ShortClock(rest), ["caption", "medium", "mono"])));
+            }
+        }
+        else row.Children.Add(Ui.Centered(Trimmed(Ui.Text(owner.Splits.Title(suggestion), ["caption", "medium", "mono"]), LabelWidth)));
         // The automation name carries the summary's separators as a spoken ",".
         var spoken = string.Join(", ", owner.Splits.Summary(suggestion, entry).Split(" · "));
         var chip = Ui.Spoken(Ui.Named(
@@ -124,6 +143,30 @@
         Avalonia.Automation.AutomationProperties.SetHelpText(chip, EvidenceStrip.Spoken(owner, suggestion));
         chip.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
         return chip;
+    }
+
+    /// <summary>
+    /// Which parts a chip lists and which it folds away, as indexes into
+    /// <paramref name="seconds"/>. The longest parts are listed, in their original order;
+    /// a fold always holds at least two, since one alone could as well be listed.
+    /// </summary>
+    public static (IReadOnlyList<int> Shown, IReadOnlyList<int> Folded) Fold(IReadOnlyList<double> seconds)
+    {
+        var all = Enumerable.Range(0, seconds.Count).ToList();
+        if (all.Count <= MaxParts) return (all, []);
+        var shown = all.OrderByDescending(i => seconds[i]).Take(MaxParts - 1).OrderBy(i => i).ToList();
+        return (shown, all.Except(shown).ToList());
+    }
+
+    /// <summary>
+    /// Ends a label in an ellipsis past <paramref name="width"/>. The full wording belongs
+    /// in the tooltip, menu or spoken name of the control that carries it.
+    /// </summary>
+    public static TextBlock Trimmed(TextBlock text, double width)
+    {
+        text.MaxWidth = width;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        return text;
     }
 
     /// <summary>
@@ -163,31 +206,61 @@
 /// <summary>
 /// The toast offering to split an entry whose time went to more than one project. Keep as
 /// is declines this one offer, Review… opens the entry with the split to change it first,
-/// and the primary button takes the split.
+/// and the primary button takes the split. Long wording is shortened to leave the buttons
+/// their room, and tooltips carry it in full.
 /// </summary>
 public sealed class SplitOfferCard : UserControl
 {
     public SplitOfferCard(MainWindow owner, SplitOffer offer)
     {
         var entry = offer.Entry;
-        var title = entry.Description.Length == 0 ? "This time" : $"“{entry.Description}”";
-        var question = $"{title} went to more than one project";
+        var question = Ui.Text($"{Subject(entry.Description)} went to more than one project", ["strong"]);
+        question.TextWrapping = TextWrapping.Wrap;
+        if (!string.IsNullOrWhiteSpace(entry.Description)) ToolTip.SetTip(question, entry.Description);
+        var summary = owner.Splits.Summary(offer.Suggestion, entry);
+        var parts = Ui.Text(summary, ["secondary", "mono"]);
+        parts.TextWrapping = TextWrapping.Wrap;
+        parts.MaxLines = 2;
+        parts.TextTrimming = TextTrimming.CharacterEllipsis;
+        ToolTip.SetTip(parts, summary);
         var strip = new EvidenceStrip(owner, offer.Suggestion)
         {
             Width = 260, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
             Margin = new Avalonia.Thickness(0, 3, 0, 0),
         };
         var text = Ui.Stack(2,
-            Ui.Text(question, ["strong"]),
-            Ui.Text(owner.Splits.Summary(offer.Suggestion, entry), ["secondary", "mono"]),
+            question,
+            parts,
             strip,
             Ui.Margin(Ui.Text("Also in today's review", ["caption", "tertiary"]), 0, 2, 0, 0));
         var keep = Ui.Tip(Ui.Button("Keep as is", () => owner.Desktop.KeepAsync(offer), owner.Notify), "Leave the entry on one project and stop suggesting a split for it");
         var review = Ui.Tip(Ui.Button("Review…", () => owner.Desktop.ReviewAsync(offer), owner.Notify), "Open the entry with the split, to change it first");
-        var take = Ui.Named(Ui.Button(owner.Splits.Title(offer.Suggestion),
-            () => owner.Desktop.TakeAsync(offer), owner.Notify, "primary"), "TakeOffer");
+        var title = owner.Splits.Title(offer.Suggestion);
+        var take = Ui.Spoken(Ui.Tip(Ui.Named(Ui.Button(
+            SplitChips.Trimmed(new TextBlock { Text = title }, 180),
+            () => owner.Desktop.TakeAsync(offer), owner.Notify, "primary"), "TakeOffer"), title), title);
         var row = Ui.Columns("Auto,*,Auto", 14, Ui.Centered(Ui.Icon("IconSparkle", "brand", "large")), Ui.Centered(text),
             Ui.Centered(Ui.Row(8, keep, review, take)));
         base.Content = Ui.Named(Ui.Classed(new Border { Child = row, MaxWidth = 680 }, "toast"), "SplitOffer");
     }
+
+    /// <summary>
+    /// The most characters of a description the question quotes, its ellipsis included.
+    /// </summary>
+    private const int MaxQuoted = 40;
+
+    /// <summary>
+    /// What the question calls the entry: its description in quotes, on one line and cut
+    /// to length, or "This time" when there is nothing to quote. Cutting goes by text
+    /// element, so an emoji or a combined letter is never split.
+    /// </summary>
+    internal static string Subject(string description)
+    {
+        var line = string.Join(' ', description.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 0) return "This time";
+        var elements = new StringInfo(line);
+        return elements.LengthInTextElements <= MaxQuoted
+            ? $"“{line}”"
+            : $"“{elements.SubstringByTextElements(0, MaxQuoted - 1).TrimEnd()}…”";
+    }
 }
